Every music change on the shared music source is a hard cut. Menu, gameplay, club, game over and the in-car tracks (including the music-change button that cycles through them) all swap the clip and jump straight to the new volume, so the old track stops mid-phrase and the new one starts at full level. Music changes should fade the outgoing track down and bring the new one up. The fade length should be adjustable in the inspector, and a length of zero should give today's instant switch. Rapid repeated presses must still end on the last requested track at its proper volume, and the bike clip assignment must not be overridden.

Each music method in SoundManger follows the same three steps on sourcePlaying: assign a clip, call Play, set a volume. GamePlay uses S_Gameplay at .6f, ClubePlay and GameOverSoundPlay use their clips at 1f, MainMenuSound assigns S_mainMenu and leaves the volume as it was, InCarSound and InCarSoundChange pick S_InCar[soundCount] at 1, and the overflow branch of MusicChange repeats the gameplay steps at .6f. Assigning a new clip to a playing AudioSource stops it at once, so every transition is an abrupt cut. This happens most often in the car, where the music-change button cycles tracks.

The cause is not in any single method. There is no shared path for "move the music source to this clip at this volume", so seven places each do the swap themselves. To add a fade, I first collapse them onto one private helper that takes the clip and the target volume, then make that helper fade.

I am choosing a sequential fade on the one source rather than a true crossfade across two sources. The class has exactly one music source, and example scene setup wires sourcePlaying from a source called "Music". A second source would need new wiring in every scene and would change what other code finds in that field. The behaviour is simple: fade the current track to silence over half of musicFadeTime, swap the clip, start it silent, and raise it to the target over the other half. If nothing is playing, or the source is already silent, the fade-out step is skipped and only the fade-in runs.

Timing uses Time.unscaledDeltaTime. The game over music is probably requested while the game is paused or slowed, and a scaled-time fade would then stall at silence. Mathf.Lerp clamps its parameter, so the last frame of each half lands exactly on zero or on the target. After the loop the volume is set to the target once more to be safe.

MainMenuSound is the awkward case because it never sets a volume today. I keep that by letting a negative volume mean "keep the level of the last track". The helper remembers the last target in musicTargetVolume. That field starts at -1, and the first switch fills it from sourcePlaying.volume. I read it lazily because the sources may be assigned after the component's own Awake or Start. A value read there could be null or stale.

Reading the live volume for MainMenuSound would be wrong under fades. If the menu were requested halfway through a fade, the half-faded level would become the new level for good. Remembering the target avoids that.

Interruption is the main edge case. A player can press the music-change button several times in a row. Each switch stops the running fade coroutine before starting a new one, and the new fade-out starts from whatever volume the source has at that moment. Suppose a fade is stopped after its fade-out but before the clip swap. The old clip is then still playing at volume 0, so the new fade skips straight to the swap. In every case the last request wins, and its clip ends at its own target volume.

soundCount and the GameUI button state are not tied to the fade. InCarSound still advances and wraps the index, still updates musicOffbtn, musicOnbtn and gameUI.temp at once, and MusicChange still sets soundCount to -1 right away. The coroutine captures the clip itself, not the index, so later changes to soundCount cannot redirect a fade in progress. I change the InCarSound comment to say a track is now starting, since with a fade it begins a moment later.

OnBikeSound only assigns S_OnBike and never plays it. A fade still running would later overwrite that clip and start a different track. So OnBikeSound now stops any running fade first. It also restores the remembered target volume when it cuts a fade short, so the source is not left half silent for whatever plays it next. When no fade is running, OnBikeSound does exactly what it does now, and its comment is updated to say so.

StartCoroutine cannot start a coroutine on a behaviour whose game object is inactive. The helper therefore falls back to the old instant swap when isActiveAndEnabled is false, and also when musicFadeTime is zero or less. That fallback keeps the original order of clip, Play, then volume, so a fade time of 0 reproduces today's behaviour exactly. The field is public so it shows in the inspector, with a default of 0.5 seconds.

The coroutine needs IEnumerator, so System.Collections joins the using lines. Coroutine, StartCoroutine, StopCoroutine, Mathf and Time all come from UnityEngine, which the file already uses. No public member is renamed and no signature changes. MainMenu calling MainMenuSound and VehicleSelection calling BtnClickSound keep working. The effects, breathing and hands-up sources are not touched.

Example one, with three in-car tracks, musicFadeTime 0.5 and gameplay music playing at .6. MusicChange raises soundCount from -1 to 0. Today it cuts straight to S_InCar[0] at volume 1. With the fade, gameplay falls from .6 to 0 over 0.25 unscaled seconds, then S_InCar[0] starts at 0 and rises to 1 over the next 0.25. After the last track, with soundCount at 2, MusicChange today cuts to S_Gameplay at .6f and sets soundCount to -1. With the fade, soundCount is still -1 at once, and the music reaches .6 after half a second.

Example two. Suppose GamePlay has set .6 and a fade to the club track is halfway through its fade-in at about 0.5. Then MainMenuSound is called. Today it would cut to the menu and keep whatever volume the source had. With the fade, the club track fades from about 0.5 to 0. The menu then rises to 1, the club track's target, because the remembered target, not the half-faded level, is what carries over.

A test should check several things. With musicFadeTime at 0, each method leaves sourcePlaying on the expected clip at the expected volume in the same frame. With a positive fade time, after musicFadeTime unscaled seconds the clip and volume match what the old code produced. Two switches in quick succession should end on the second clip at its target. OnBikeSound during a fade should leave S_OnBike assigned at the target volume. MainMenuSound after GamePlay should settle at .6.

@@ -5,6 +5,7 @@
  * methods, and Update stops breathing once the shared game-over flag is set. soundCount is shared
  * by InCarSound and MusicChange to step through the in-car tracks.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManger : MonoBehaviour {
@@ -36,6 +37,16 @@
    /// gameplay track is playing.
    /// </summary>
    [HideInInspector] public int soundCount;
+
+    /// <summary>
+    /// Seconds spent moving sourcePlaying from one music track to the next: the first half fades
+    /// the old track out, the second half fades the new one in. Zero or less switches at once.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
+
+    // Volume the current music track settles at once any fade is over; -1 until first read.
+    private float musicTargetVolume = -1f;
+    private Coroutine musicFade;
     private SoundManger() { }
 
     public static SoundManger Instance
@@ -74,29 +85,28 @@
 
     public void GamePlay()
     {
-            sourcePlaying.clip = S_Gameplay;
-            sourcePlaying.Play();
-            sourcePlaying.volume = .6f;
-       
+        SwitchMusic(S_Gameplay, .6f);
     }
 
     public void ClubePlay()
     {
-        sourcePlaying.clip = S_ClubeDance;
-        sourcePlaying.Play();
-        sourcePlaying.volume = 1f;
+        SwitchMusic(S_ClubeDance, 1f);
     }
     public void  GameOverSoundPlay()
     {
-        sourcePlaying.clip = S_GameOver;
-        sourcePlaying.Play();
-        sourcePlaying.volume = 1f;
+        SwitchMusic(S_GameOver, 1f);
     }
 
 
     public void OnBikeSound()
     {
-        // Only assigns the clip; nothing starts playback here.
+        // Only assigns the clip; nothing starts playback here. A music fade still running is
+        // stopped first so it cannot swap the clip back, and the track volume is restored.
+        if (musicFade != null)
+        {
+            StopMusicFade();
+            sourcePlaying.volume = musicTargetVolume;
+        }
         sourcePlaying.clip = S_OnBike;
     }
 
@@ -119,8 +129,8 @@
   
     public void MainMenuSound()
     {
-            sourcePlaying.clip = S_mainMenu;
-            sourcePlaying.Play();
+        // Keeps the volume of the previous music track.
+        SwitchMusic(S_mainMenu, -1f);
     }
 
     public void BtnClickSound()
@@ -176,11 +186,9 @@
         {
             soundCount = 0;
         }
-        sourcePlaying.clip = S_InCar[soundCount];
-        sourcePlaying.Play();
-        sourcePlaying.volume = 1;
+        SwitchMusic(S_InCar[soundCount], 1f);
         // Looks up the GameUI on each call and shows the music-on button, since a track is now
-        // playing.
+        // starting.
         GameUI gameUI = FindObjectOfType<GameUI>();
         gameUI.vehicleUI.musicOffbtn.SetActive(false);
         gameUI.vehicleUI.musicOnbtn.SetActive(true);
@@ -196,9 +204,7 @@
         if (soundCount > S_InCar.Length - 1)
         {
             
-                sourcePlaying.clip = S_Gameplay;
-                sourcePlaying.Play();
-                sourcePlaying.volume = .6f;
+            SwitchMusic(S_Gameplay, .6f);
            
             soundCount = -1;
         }
@@ -212,8 +218,77 @@
 
     void InCarSoundChange(int soundCount)
     {
-        sourcePlaying.clip = S_InCar[soundCount];
+        SwitchMusic(S_InCar[soundCount], 1f);
+    }
+
+    /// <summary>
+    /// Moves sourcePlaying to a new music clip. With a positive musicFadeTime the playing track
+    /// fades out and the new clip fades up to its volume; otherwise the clip is swapped at once.
+    /// A negative volume keeps the level of the last track.
+    /// </summary>
+    void SwitchMusic(AudioClip clip, float volume)
+    {
+        if (musicTargetVolume < 0f)
+        {
+            musicTargetVolume = sourcePlaying.volume;
+        }
+        if (volume >= 0f)
+        {
+            musicTargetVolume = volume;
+        }
+
+        StopMusicFade();
+
+        if (musicFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            sourcePlaying.clip = clip;
+            sourcePlaying.Play();
+            sourcePlaying.volume = musicTargetVolume;
+            return;
+        }
+
+        musicFade = StartCoroutine(FadeMusicTo(clip, musicTargetVolume));
+    }
+
+    void StopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    IEnumerator FadeMusicTo(AudioClip clip, float volume)
+    {
+        // Unscaled time so fades still run while the game is paused or slowed.
+        float half = musicFadeTime * 0.5f;
+
+        if (sourcePlaying.isPlaying && sourcePlaying.volume > 0f)
+        {
+            float startVolume = sourcePlaying.volume;
+            float fadeOut = 0f;
+            while (fadeOut < half)
+            {
+                fadeOut += Time.unscaledDeltaTime;
+                sourcePlaying.volume = Mathf.Lerp(startVolume, 0f, fadeOut / half);
+                yield return null;
+            }
+        }
+
+        sourcePlaying.clip = clip;
+        sourcePlaying.volume = 0f;
         sourcePlaying.Play();
-        sourcePlaying.volume = 1;
+
+        float fadeIn = 0f;
+        while (fadeIn < half)
+        {
+            fadeIn += Time.unscaledDeltaTime;
+            sourcePlaying.volume = Mathf.Lerp(0f, volume, fadeIn / half);
+            yield return null;
+        }
+
+        sourcePlaying.volume = volume;
+        musicFade = null;
     }
 }
